The magazine toggle reacts to every click instantly, even while the previous insert or remove is still animating. A quick double click starts clip_down on top of clip_up, flips the clip state twice and resets the bullet count before the first action has visibly finished. It can also leave the weapon kicking the wrong way, because the insert shake keeps running after the magazine is already out. Clicks made during an ongoing insert or removal should be ignored until that action has finished, so each click gives one complete, visible action.

Today `OnMouseDown` only checks the static `clip` flag. If it is false, the handler sets it to true, plays "clip_up", starts the `Shake` coroutine, plays `clip_in` and tops up the count through `bs.set_bulets`. Otherwise it sets the flag to false, plays "clip_down", plays `clip_out`, writes `shakeRotate.rotateFloat = 0.12f` and `shakeRotate.rotate = -0.5f`, and resets the count to 0, or to 1 when `reload_script_556.OnceReloaded` is set. Nothing stops a second click from landing while the first action's animation is still running, so the toggle is only as reliable as the player's patience.

The worst symptom comes from how `Shake` is timed. It waits 0.09 s, sets `rotateFloat` 0.09 and `rotate` 1.5, waits another 0.13 s, and then sets `rotateFloat` 0.2 and `rotate` 0.0. Say the magazine goes in and the player clicks again 0.05 s later. The remove branch writes `rotate = -0.5f` at once. At 0.09 s the still-running coroutine overwrites that with 1.5, and at 0.22 s it sets 0.0. The removal kick never shows, and an insert kick plays after the magazine is already out. On top of that, "clip_down" cuts "clip_up" off partway, and the bullet count goes from 30 straight back to 0 or 1 within a frame or two.

The trigger scripts read `clip_script_556.clip` to decide whether a shot is possible. So the flag has to keep flipping at the moment of the click, as it does now. I do not want to move the flip to the end of the animation, because that would change what the trigger scripts see during the animation window. That window is exactly the part they rely on today. The fix belongs in front of the branch. While an insert or removal is in progress, a click does nothing at all: it does not flip `clip`, play a sound, touch the count or write `shakeRotate`.

I will keep this as an instance field, `busy`, and not as another static. `clip` is static because other scripts read it, but the lock only concerns this component's own clicks. A static lock would also survive a scene reload if a coroutine was cut off mid-wait. `Start` already resets `clip`, and it will reset `busy` next to it.

The length of the lock should follow the animation actually being played, not a guessed constant. `anim` is already the `Animation` on "clip_full", and the handler already plays states by the names "clip_up" and "clip_down". So a small helper, `AnimLength`, looks up `anim[name]` and returns its `length`, or 0 when no such state exists. If the state is missing, `anim.Play` would not animate anything either, so there is no point in blocking clicks. The removal locks for the length of "clip_down". The insert locks for the larger of the "clip_up" length and the shake's total run time. I write that run time down as a constant, 0.22 f, which is the 0.09 s plus 0.13 s in `Shake`, with a comment pointing back at those two waits. If someone changes them later, the comment shows what has to move with them.

Making the insert lock at least as long as the shake is what actually cures the kick overwrite. A removal cannot begin while `Shake` can still write to `shakeRotate`, so I do not need to track and stop the shake coroutine separately. Even if "clip_up" is shorter than 0.22 s, the Max keeps the lock long enough.

I considered other ways to detect the end of an action. One is polling `anim.isPlaying`. But the `Animation` on "clip_full" may play other clips, and the shake runs on its own clock, so a coroutine that waits a known time is simpler and easier to reason about. Another option is a plain timestamp compared against `Time.time`. That would also work, but a coroutine fits the file better, since it already uses `IEnumerator` with `WaitForSeconds` for the shake. A `Lock(seconds)` method starts an `Unlock` coroutine that clears `busy` after the wait. If a lock is already pending, which cannot normally happen because clicks are refused while busy, it stops that coroutine first. It also treats a non-positive time as "not busy" and starts nothing.

One edge case matters. Unity stops coroutines when the object is deactivated, so if the gun is switched away mid-animation, `Unlock` never runs. `busy` would then stay true, and after reactivation the magazine could never be clicked again. An `OnDisable` that clears `busy` and forgets the pending coroutine handle covers that. `Start` does not run again on re-enable, so it cannot help here. I leave the static `clip` alone in `OnDisable`, because other scripts may depend on its value across a weapon switch and that is not part of this task.

Everything else stays as the lines show. The first click still gives the same sequence of animation, sound, shake and count change. The top-up still turns 0 into 30 and 1 into 31. The `trigger_script_556.P >= bullets_s556.max_bullets * 4` check and the `main_init.SarzerReklama()` call still run on removal, in the same order. The only visible difference for a player is that a click inside the lock window is swallowed. The header comment says the script toggles "on each click", which would then be false, so it gets amended to mention that clicks made during an insert or removal are ignored.

A test should pin down a few cases. A first click with `bullets_s556.Bullets` at 0 still leaves `clip` true and the count at 30. A second click 0.05 s later leaves `clip` true and the count at 30, and does not set `shakeRotate.rotate` to -0.5. A click after both the "clip_up" length and 0.22 s have passed removes the magazine normally, setting the count to 0, or to 1 when `OnceReloaded` is true. It should also cover disabling and re-enabling the object in the middle of a lock, after which the very next click must be accepted.

@@ -1,5 +1,7 @@
 /*
  * Toggles a magazine in and out on each click, with the static clip flag holding the state.
+ * Clicks that arrive while an insert or removal is still playing are ignored, so clip_up and
+ * clip_down never overlap and the insert shake cannot outlive the magazine.
  * Inserting plays clip_up, a sound and a shake, and tops up the bullets_s556 count. Removing plays
  * clip_down, empties the count and calls main_init.SarzerReklama once trigger_script_556.P is high
  * enough.
@@ -17,9 +19,19 @@
     AudioSource aud;
 
     public static bool clip = false;
+
+    // true while clip_up / clip_down (and the insert shake) are still playing;
+    // clicks in that window are ignored
+    bool busy = false;
+    Coroutine lockRoutine;
+
+    // total run time of Shake(): 0.09 s wait + 0.13 s kick, keep in step with it
+    const float shakeTime = 0.22f;
+
     void Start()
     {
         clip = false;
+        busy = false;
 
         GameObject c_o = GameObject.Find("clip_full");
         anim = c_o.GetComponent<Animation>();
@@ -31,11 +43,14 @@
 
     void OnMouseDown()
     {
+        if (busy)
+            return;
 
         if (!clip)
         {
             clip = true;
             anim.Play("clip_up");
+            Lock(Mathf.Max(AnimLength("clip_up"), shakeTime));
 
             StartCoroutine(Shake());
 
@@ -63,6 +78,7 @@
         {
             clip = false;
             anim.Play("clip_down");
+            Lock(AnimLength("clip_down"));
             aud.PlayOneShot(clip_out);
 
 
@@ -98,4 +114,43 @@
         shakeRotate.rotate = 0.0f;
     }
 
+    void Lock(float seconds)
+    {
+        if (lockRoutine != null)
+            StopCoroutine(lockRoutine);
+        lockRoutine = null;
+
+        if (seconds <= 0f)
+        {
+            busy = false;
+            return;
+        }
+
+        busy = true;
+        lockRoutine = StartCoroutine(Unlock(seconds));
+    }
+
+    IEnumerator Unlock(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        busy = false;
+        lockRoutine = null;
+    }
+
+    float AnimLength(string name)
+    {
+        AnimationState st = anim[name];
+        if (st == null)
+            return 0f;
+        return st.length;
+    }
+
+    void OnDisable()
+    {
+        // coroutines stop with the object, so release the lock here or the
+        // magazine could never be clicked again after re-enabling
+        busy = false;
+        lockRoutine = null;
+    }
+
 }
